Warship missile sweeps are fixed in code. Every ship waits the same time before its first sweep, fires the same number of missiles at the same pace, rests equally long, and always walks from the first mount towards the second. After a shield drop, missiles always wait half the down time. Players learn that one attack quickly, and designers cannot vary it between ships. Let each ship set all of these values, and choose its launch order: either direction, alternating each sweep, or closing in from both ends. Ships that set nothing must attack as they do today.

The missile attack is a small timer machine inside the orbit update. `missileDelay` counts down by the frame time. The first time it goes below zero it only arms the sweep, by setting `missilesFiring` and resetting `missilePortStep` to zero. Each later expiry fires one missile, sets the delay to 0.1 and moves `missilePortStep` on by 0.1. Once that fraction reaches 1, the sweep ends and the delay becomes 20.

The numbers that shape the attack are all literals: 5 seconds before the first sweep, 0.1 between missiles, a 0.1 step, a 20 second rest, and `shieldDownDuration * 0.50f` after the shield drops. The shield durations beside them are public fields a designer can set per ship, but the missile attack has no such settings. Apart from which missile prefab it carries, one warship sweeps exactly like another.

The step literal also does two jobs. It is both the distance between launch points and, indirectly, the number of missiles, because the sweep stops when the fraction reaches 1. Exposing it as it stands would be awkward: someone wanting fifteen missiles would have to enter a fraction of roughly 0.0667, and rounding in the running sum could decide whether a sixteenth goes out.

So I count missiles instead of adding up fractions. `missilesPerSweep` says how many there are, `missilesFired` says how many have gone, and the launch fraction is derived from the two. The sweep ends when the count is reached, which is exact for any size. The default is 10, which is what the present arithmetic yields: ten additions of 0.1 in single precision land just above 1, so the tenth missile is the last.

With the defaults, the present code launches at about 0, 0.1, 0.2 and so on up to 0.9 along the line from `mountPoint1` to `mountPoint2`. The new code computes 0/10, 1/10, up to 9/10. Those are the same ten points apart from the last digit of rounding, with the same 0.1 spacing and the same 20 second rest. I also keep the arming expiry as a separate step, so the first missile still leaves one update after the timer runs out.

Launch order is where the attack gains real variety. I want four choices: first mount to second, second to first, alternating by sweep, and outside in. All of them reduce to a single question, which fraction belongs to missile n, so one helper, `SweepPort`, answers it and the timer code stays unaware of the order. Writing a separate loop for each order would repeat the arming and resting rules four times for no benefit.

Take a ship with four missiles per sweep. First to second gives 0, 0.25, 0.5, 0.75. Second to first mirrors that as 1, 0.75, 0.5, 0.25, so it starts exactly at the second mount. Outside in gives 0, 1, 0.25, 0.75: even shots step in from the first mount and odd shots from the second. Under the present code the same ship can only fire its ten missiles in the first order.

Outside in needs a check that the two sides never meet at one point. The inset is half the shot number, rounded down, divided by the sweep size. The shot number is always below the sweep size, so the inset stays below one half, and the mirrored side stays above one half. An odd size works too: five missiles launch at 0, 1, 0.2, 0.8, 0.4.

For the alternating order I count finished sweeps and use the parity. The other candidate is a flag flipped when a sweep is armed, but that needs a special starting value so that the first sweep still runs from `mountPoint1`. A counter starting at zero gives this naturally, and because it only changes when a sweep completes, the direction cannot turn around partway through. That matters if a raised shield interrupts a sweep: the progress is kept in `missilesFired`, so the remaining missiles follow on from where it stopped, as the kept fraction allows today.

The shield case also needs its own setting. When the shield drops, `missileDelay` is overwritten with half the down time, so on a shielded ship that value, not the rest period, often decides when the next sweep comes. Exposing only the rest would puzzle a designer whose shielded ship ignores it. I therefore make the share of the down time a field too, defaulting to 0.5, and the field comment says that it replaces whatever wait was running.

The play scene in the tests builds a warship with a missile prefab and, when shielded, both shield durations at 3. It sets no missile timings, so it relies entirely on the defaults. Half of 3 is 1.5 today, and 3 times the default share is 1.5 afterwards, so that scene keeps its timing. Existing ship prefabs should behave likewise, since the engine leaves a field at its initial value when the stored data lacks it; that is worth a quick look on one prefab.

Odd settings need a defined meaning. A sweep size below 1 would otherwise divide by zero or fire one missile anyway, so I read it as a ship that never sweeps, and the method returns before touching the timer. A spacing of zero is harmless: the next frame takes the delay below zero, giving one missile per frame. A missing missile prefab still switches the attack off, as now.

Because the block is being rebuilt, I move it into its own method, `UpdateMissiles`, called from the same place in the orbit update, ahead of the shield handling. The order matters, since the shield code writes to `missileDelay` after the missile timer has run. `FireMissile` keeps its signature and still launches from `missilePortStep`, which is now set just before each shot. `InitialPosition` resets the new counters next to the fraction, so a fresh entry starts a fresh sweep. The order enum is probably stored in prefabs by number, so its comment asks for later additions to go at the end.

A test should first pin the defaults: ten missiles from the first mount towards the second, then a 20 second rest, with 1.5 seconds of waiting after a shield drop when the down time is 3. After that I would cover the launch points of each order for a small even and a small odd size, two consecutive alternating sweeps running in opposite directions, a size of zero firing nothing, and a sweep cut by the shield that resumes with its next missile rather than starting over.

@@ -15,6 +15,25 @@
 	public float spawninterval;
 	public bool hasShield;
 	public float shieldUpDuration, shieldDownDuration;
+	/// <summary>
+	/// Order in which a sweep uses the launch points between the mounts. Prefabs may store the
+	/// number, so new orders go at the end.
+	/// </summary>
+	public enum MissileSweepOrder { OneToTwo, TwoToOne, Alternating, OutsideIn }
+	public MissileSweepOrder missileSweepOrder = MissileSweepOrder.OneToTwo;
+	/// <summary>
+	/// Missiles in one sweep, spread evenly between the mounts; below 1 the ship never sweeps.
+	/// </summary>
+	public int missilesPerSweep = 10;
+	/// <summary>
+	/// Seconds before the first sweep, between missiles of a sweep, and between sweeps.
+	/// </summary>
+	public float missileFirstDelay = 5, missileSpacing = 0.1f, missileRest = 20;
+	/// <summary>
+	/// Share of shieldDownDuration to wait for missiles once the shield drops. This replaces
+	/// whatever missile wait was running.
+	/// </summary>
+	public float missileShieldDropShare = 0.5f;
 	float spawnDuration;
 	/// <summary>
 	/// Set to maxSpeed/10; each hop advances orbitAngle by directionSign*orbitSpeed*0.01 radians.
@@ -39,10 +58,18 @@
 	Player playerLogic;
 	float missileDelay = 0;
 	/// <summary>
-	/// Fraction from 0 to 1 along the line from mountPoint1 to mountPoint2 where the next missile
-	/// launches.
+	/// Fraction from 0 to 1 along the line from mountPoint1 to mountPoint2 where FireMissile
+	/// launches; set from the sweep order just before each shot.
 	/// </summary>
 	float missilePortStep = 0;
+	/// <summary>
+	/// Missiles already launched in the current sweep, so an interrupted sweep can resume.
+	/// </summary>
+	int missilesFired = 0;
+	/// <summary>
+	/// Completed sweeps; the alternating order reverses on every odd count.
+	/// </summary>
+	int sweepsFinished = 0;
 	bool missilesFiring = false;
 	/// <summary>
 	/// True only during the entry glide; SetDestination clears it on the first orbit hop.
@@ -100,7 +127,9 @@
 		bulletLogic = (Bullet) bulletPrefab.GetComponent ("Bullet");
 		player = GameObject.Find ("Player").transform;
 		playerLogic = (Player) player.GetComponent ("Player");
-		missileDelay = 5;
+		missileDelay = missileFirstDelay;
+		missilesFired = 0;
+		sweepsFinished = 0;
 		missilePortStep = 0;
 	}
 
@@ -144,32 +173,7 @@
 		}
 
 		//	Missiles trigger
-		if (missilePrefab != null)
-		{
-			missileDelay -= Time.smoothDeltaTime;
-			if (missileDelay < 0)
-			{
-				// The first expiry only arms the sweep. Later expiries fire every 0.1 s, stepping
-				// 0.1 along the mounts (about ten missiles), then wait 20 s.
-				if (!missilesFiring)
-				{
-					missilesFiring = true;
-					missilePortStep = 0;
-				} else 
-				{
-					FireMissile (gidrah);
-
-					missileDelay = 0.1f;
-					missilePortStep += 0.1f;
-
-					if (missilePortStep >= 1)
-					{
-						missilesFiring = false;
-						missileDelay = 20;
-					}
-				}
-			}
-		}
+		UpdateMissiles (gidrah);
 
 		if (hasShield)
 		{
@@ -192,11 +196,11 @@
 					
 				if (shieldState)
 				{
-					// Shield drops: spawning and bullets resume at once, missiles after half the
-					// down time, and the salvo is refilled.
+					// Shield drops: spawning and bullets resume at once, missiles after the ship's
+					// share of the down time, and the salvo is refilled.
 					spawnDuration = 0;
 					fireDelay = 0;
-					missileDelay = shieldDownDuration * 0.50f;
+					missileDelay = shieldDownDuration * missileShieldDropShare;
 					
 					//	Start firing again
 					salvoCount = salvoSize;
@@ -354,6 +358,61 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Runs the missile timer. The first expiry only arms the sweep; each later one fires a
+	/// missile until the sweep is complete, then the launchers rest.
+	/// </summary>
+	private void UpdateMissiles(Transform gidrah)
+	{
+		if (missilePrefab == null || missilesPerSweep < 1)
+			return;
+
+		missileDelay -= Time.smoothDeltaTime;
+		if (missileDelay >= 0)
+			return;
+
+		if (!missilesFiring)
+		{
+			missilesFiring = true;
+			missilesFired = 0;
+			return;
+		}
+
+		missilePortStep = SweepPort (missilesFired);
+		FireMissile (gidrah);
+		missilesFired++;
+		missileDelay = missileSpacing;
+
+		if (missilesFired >= missilesPerSweep)
+		{
+			missilesFiring = false;
+			sweepsFinished++;
+			missileDelay = missileRest;
+		}
+	}
+
+	/// <summary>
+	/// Launch fraction between the mounts for a missile, counted from 0 within its sweep.
+	/// </summary>
+	private float SweepPort(int shot)
+	{
+		float step = (float) shot / missilesPerSweep;
+
+		switch (missileSweepOrder)
+		{
+		case MissileSweepOrder.TwoToOne:
+			return 1 - step;
+		case MissileSweepOrder.Alternating:
+			return sweepsFinished % 2 == 0 ? step : 1 - step;
+		case MissileSweepOrder.OutsideIn:
+			// Even shots step in from mountPoint1, odd shots from mountPoint2.
+			float inset = (float) (shot / 2) / missilesPerSweep;
+			return shot % 2 == 0 ? inset : 1 - inset;
+		default:
+			return step;
+		}
+	}
+
 	public void FireMissile(Transform gidrah)
 	{
 		if (fleeing)
